Syncing a device's attributes can only add or change them. When an attribute is no longer in the list a caller passes in, its stored row stays and keeps turning up in the device's attribute list as if it were current. The caller also gets nothing back that says what the sync did. We want callers to be able to ask, for either kind of attribute list, that stored attributes absent from the list be deleted in the same save. Every sync should also report which attribute names were added, updated and removed. Callers that don't ask for deletion must keep today's stored results.

Both AddOrUpdateAttributes overloads walk the incoming list, look up a row by device id and name, change its Value if it differs, and otherwise add a new row. Then they save and reload Attributes from the database. Nothing in either loop ever looks at stored rows that the incoming list does not mention, so those rows survive every sync, however many times it runs.

The reload makes this visible. It selects every row for the device, so a leftover row goes straight back into the cached list beside the fresh ones. Whoever reads Attributes afterwards has no way to tell a value that was just confirmed from one that the source stopped sending long ago. Both look equally current.

A concrete case: the device has "os"="13" and "model"="A" stored, and the incoming list holds "os"="14" and "serial"="7". Today the "os" row becomes "14", "serial" is inserted, and the reload returns three rows, with "model"="A" still among them. The method returns void, so the caller learns none of this unless it compares the lists itself before and after.

With removal requested, the same input leaves two rows, "os"="14" and "serial"="7". The result carries "serial" under Added, "os" under Updated and "model" under Removed. Without the request, the stored outcome is the same three rows as today, and the result has "serial" and "os" with an empty Removed list.

Removal has to be opt-in. The name AddOrUpdateAttributes promises a merge, and a caller may well pass a partial list, for which deleting everything else would be data loss. So I add an optional parameter, removeMissing, defaulting to false. The device registration screen calls the method as a plain statement with two arguments, and that call still compiles and still stores what it stores now.

A separate replace method is the obvious alternative, but it would need the same match, update and insert steps, for two element types. Clearing all the rows and inserting the list afresh is shorter still, yet it would rewrite rows whose values have not changed. The present code deliberately leaves an equal value alone and only stamps ModifiedTime on a real difference, and I want to keep that meaning.

Returning the names belongs to the same feature. Once a sync can delete, a caller that asked for deletion should be able to see what went, and after the reload that information is gone from the cache. A small nested class with three name lists is enough. I keep it to names rather than rows, because handing out deleted entities invites someone to use them.

Recording updates means touching the innermost branch of both loops, and those branches are identical apart from the element type of the list. Rather than put the same bookkeeping in twice, I move the lookup and the comparison into TryUpdateAttribute, which takes a name and a value. It returns true when a row exists, whether or not the value differed, so each loop still skips the insert in exactly the cases where it does now.

The insert itself stays in each overload, because it really is different. One converts the incoming attribute with ToDbModel(Id), while the other adds the entity as given and relies on its DeviceId already being right. The comment that explains that requirement remains true, so it stays where it is.

For the deletion I let the database pick the rows, with a condition on the device id and on the name not being in the incoming list. I could load the device's rows and filter them in memory, but then names would be compared by C# rules while the lookup compares them by the database's rules. If those ever disagreed on letter case, a row could be updated and then deleted within one call. Keeping both comparisons in the query avoids that.

Order matters too. The removal query runs after the loop but before SaveChanges. Rows added in the loop are not in the database yet, so the query cannot select them, and their names are in the list anyway. Inserts, updates and deletes then go out in a single SaveChanges. If that call throws, neither the reload nor the return is reached, so the cached list is not replaced and no result claims work that was not saved.

An empty incoming list with removal requested deletes every attribute of the device. That follows directly from the meaning of the option, and treating empty as a special case would make it impossible to clear a device. It is something a caller should know before switching the option on, though, so I say it in the summary comment. Without the option, an empty list still changes nothing.

Repeated names in one list keep their current behaviour. Two entries with the same new name are both inserted, as the summary already says, so that name appears twice under Added. Folding them together would alter what gets stored for existing callers, which nobody has asked for. If several stored rows share a name that is in the list, none of them is removed, since the removal goes purely by name.

A test should pin the "os", "model" and "serial" case with and without the option, checking both the reloaded list and the three name lists. It should also check that an equal value leaves ModifiedTime alone and reports nothing, that an empty list with removal clears the device, and that another device's rows are untouched. Each of these should run through both overloads, because the inserts differ between them.

@@ -2,8 +2,9 @@
  * Keeps a device row in memory together with its attributes and certificate wrappers, built from a
  * single context. Certificates stays null for a device with no certificates, and
  * GetLatestCertificate and ActiveCertificate handle that case. UpdateStatus writes the status to
- * both the cached row and the database. The attribute methods insert or update by name and then
- * reload the device's full attribute list.
+ * both the cached row and the database. The attribute methods insert or update by name, can also
+ * remove rows whose name is absent from the given list, and report the names they touched. They
+ * reload the device's full attribute list after saving.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
     internal SessionCertificate ActiveCertificate => GetLatestCertificate() is { } c &&
         (c.Certificate.Status == CertificateStatus.VALID || c.Certificate.Status == CertificateStatus.EXPIRING) ? c : null;
 
+    /// <summary>
+    /// The attribute names touched by one AddOrUpdateAttributes call. An attribute whose stored
+    /// value already matched is in none of the lists.
+    /// </summary>
+    internal class AttributeChanges
+    {
+        internal List<string> Added { get; } = new List<string>();
+        internal List<string> Updated { get; } = new List<string>();
+        internal List<string> Removed { get; } = new List<string>();
+    }
+
     private SessionDevice()
     {
 
@@ -118,57 +130,89 @@
     /// untouched, and "14" updates Value and ModifiedTime. Lookups query the database, which does
     /// not yet hold rows added earlier in this loop, so two incoming attributes with the same new
     /// name are both added.
-    /// </summary>
-    internal void AddOrUpdateAttributes(List<IRP.Common.Attribute> attributes, AppDbContext dbCtx)
-    {
+    /// With removeMissing, stored attributes whose name is not in the list are deleted in the same
+    /// save, so an empty list deletes all attributes of the device. Without it they are kept.
+    /// </summary>
+    internal AttributeChanges AddOrUpdateAttributes(List<IRP.Common.Attribute> attributes, AppDbContext dbCtx,
+        bool removeMissing = false)
+    {
+        var changes = new AttributeChanges();
         foreach (var attr in attributes)
         {
-            var dbAttr = dbCtx.Attributes.Where(x => x.DeviceId == Id && x.Name == attr.Name).FirstOrDefault();
-            if (dbAttr != null)
-            {
-                if (dbAttr.Value != attr.Value)
-                {
-                    dbAttr.Value = attr.Value;
-                    dbAttr.ModifiedTime = DateTime.UtcNow;
-                }
-                
+            if (TryUpdateAttribute(attr.Name, attr.Value, dbCtx, changes))
                 continue;
-            }
-            
+
             // New attributes are converted and bound to this device's Id.
             dbCtx.Attributes.Add(attr.ToDbModel(Id));
-        }
+            changes.Added.Add(attr.Name);
+        }
+
+        if (removeMissing)
+            RemoveAttributesExcept(attributes.Select(x => x.Name).ToList(), dbCtx, changes);
 
         dbCtx.SaveChanges();
         
         // Reloading after the save makes the cache match the database, including newly inserted
-        // rows.
+        // and removed rows.
         Attributes = dbCtx.Attributes.Where(x => x.DeviceId == Id).ToList();
-    }
-    
-    internal void AddOrUpdateAttributes(List<Attribute> attributes, AppDbContext dbCtx)
-    {
+        return changes;
+    }
+    
+    /// <summary>
+    /// Matches, removes and reports like the overload above, but takes database entities.
+    /// </summary>
+    internal AttributeChanges AddOrUpdateAttributes(List<Attribute> attributes, AppDbContext dbCtx,
+        bool removeMissing = false)
+    {
+        var changes = new AttributeChanges();
         foreach (var attr in attributes)
         {
-            var dbAttr = dbCtx.Attributes.Where(x => x.DeviceId == Id && x.Name == attr.Name).FirstOrDefault();
-            if (dbAttr != null)
-            {
-                if (dbAttr.Value != attr.Value)
-                {
-                    dbAttr.Value = attr.Value;
-                    dbAttr.ModifiedTime = DateTime.UtcNow;
-                }
-                
+            if (TryUpdateAttribute(attr.Name, attr.Value, dbCtx, changes))
                 continue;
-            }
-            
+
             // The entity is added as given, so its DeviceId must already equal Id, or the reload
             // below will not include it.
             dbCtx.Attributes.Add(attr);
-        }
+            changes.Added.Add(attr.Name);
+        }
+
+        if (removeMissing)
+            RemoveAttributesExcept(attributes.Select(x => x.Name).ToList(), dbCtx, changes);
 
         dbCtx.SaveChanges();
         
         Attributes = dbCtx.Attributes.Where(x => x.DeviceId == Id).ToList();
+        return changes;
+    }
+
+    /// <summary>
+    /// Returns false when this device has no stored row with the name, so the caller has to add
+    /// one. An existing row is changed and recorded only if its value differs. The caller saves.
+    /// </summary>
+    private bool TryUpdateAttribute(string name, string value, AppDbContext dbCtx, AttributeChanges changes)
+    {
+        var dbAttr = dbCtx.Attributes.Where(x => x.DeviceId == Id && x.Name == name).FirstOrDefault();
+        if (dbAttr == null)
+            return false;
+
+        if (dbAttr.Value != value)
+        {
+            dbAttr.Value = value;
+            dbAttr.ModifiedTime = DateTime.UtcNow;
+            changes.Updated.Add(name);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Marks this device's rows whose name is not in names for deletion. The caller saves.
+    /// </summary>
+    private void RemoveAttributesExcept(List<string> names, AppDbContext dbCtx, AttributeChanges changes)
+    {
+        // The database does the filtering, so names compare the same way as in TryUpdateAttribute.
+        var missing = dbCtx.Attributes.Where(x => x.DeviceId == Id && !names.Contains(x.Name)).ToList();
+        dbCtx.Attributes.RemoveRange(missing);
+        changes.Removed.AddRange(missing.Select(x => x.Name));
     }
 }
